Adding a bitmap to the memory cache can destroy that same bitmap. If it is larger than the whole cache budget, it pushes out every other entry and is then recycled and disposed itself, while the caller still holds it. Two threads adding different bitmaps under one key can likewise leave the first thread with a recycled bitmap.

A bitmap that can never fit should be left out, with the caller's copy still usable and the existing entries kept. When adds for one key overlap, the first should stay cached and neither bitmap should be recycled by the add.

The cache owns what it holds: the summary on EntryRemoved says it runs on eviction, explicit removal and replacement alike, and that the removed bitmap is recycled and its managed wrapper disposed. That is reasonable for an old entry nobody displays any more. It is not reasonable for a bitmap that is only now being handed over, and AddBitmapToMemoryCache can get there in two ways.

The first way is size. SizeOf reports kilobytes, and the constructor's cacheSize is the budget in the same unit. LruCache.Put inserts the entry first and trims afterwards, evicting from the least recently used end until the total fits. If the new bitmap alone exceeds the budget, trimming cannot stop before it has evicted everything, the newcomer included. The caller then holds a recycled bitmap with a disposed wrapper, and the rest of the cache has been emptied for nothing.

Take a budget of 4096 and a 2048 by 2048 bitmap at four bytes per pixel. Its ByteCount is 16,777,216, so SizeOf gives 16384. Under the present lines the lookup misses, Put accepts it, all earlier entries go, and then the bitmap itself is recycled. Under the new lines 16384 is compared with MaxSize(), which is 4096, and the method returns before Put. The earlier entries stay, and the bitmap is untouched. A later lookup for that key still finds nothing in the cache, which is what it finds today.

The second way is the gap between the lookup and Put. Threads A and B can both see null for the key "logo" and both go on. A stores its bitmap, B's Put replaces it, and the replacement path recycles A's bitmap although A has only just added it. With the lookup and Put under one lock, B looks after A has finished, finds an entry and returns. A's bitmap stays cached, and B's is simply not taken.

I considered making EntryRemoved more careful instead, for instance by not recycling on replacement or when the evicted value is the newest one. That callback cannot tell whether anyone still uses the old value, so it would either leave memory unreleased or guess. It would also come too late to save the other entries from an oversized bitmap. Deciding before Put keeps the removal rule as it is and only prevents the two removals that should never happen.

For the lock I use _reusableBitmap, since the header already names that set as what the class locks on. A second lock object would add an ordering question between the two. Removal and the duplicate check probably take the same lock while an add is in progress, but a C# monitor is reentrant, so nesting on one thread is safe. LruCache calls entryRemoved outside its own synchronisation, so I see no lock inversion there. Whether the creator holds the set's lock for long stretches still has to be checked, because adds would now wait for it.

The size test has to agree exactly with what LruCache counts, so both go through one helper, SizeInKilobytes, which keeps the existing integer division. A 4,194,304-byte bitmap counts as 4096 and fits a 4096 budget exactly. The comparison is strictly greater, so it is still stored. I keep the duplicate check ahead of the size test, so an oversized add still drops a holder with the same key as it does now. One consequence needs writing down: a bitmap that is not taken is no longer released by the cache, so that is left to whoever passed it in. The comments should say so.

ImagesCache calls the add method with a key and a value and looks bitmaps up by key. Neither signature changes, so those calls compile as before. Tests should pin down that an oversized bitmap has IsRecycled false after the add and that earlier entries are still found. They should also check that a bitmap exactly at the budget is stored, and that two overlapping adds for one key leave one entry and two usable bitmaps.

@@ -1,8 +1,9 @@
 /*
  * Keeps decoded bitmaps in an Android LruCache whose sizes are measured in kilobytes, keyed by
  * Java strings built from managed keys. It shares a set of soft-reference holders with its creator
- * and locks on that set for each access here. Adding a key first drops any holder in the shared
- * set tagged with the same key. Removing an entry recycles and disposes its bitmap.
+ * and locks on that set for each access here, and for the whole of an add. Adding a key first drops
+ * any holder in the shared set tagged with the same key. Removing an entry recycles and disposes its
+ * bitmap. A bitmap larger than the whole cache is never stored and stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Runs on eviction, on explicit Remove and on replacement alike; the removed bitmap is
         /// recycled and its managed wrapper disposed, so a bitmap must not be used after it leaves
-        /// the cache.
+        /// the cache. A bitmap that AddBitmapToMemoryCache did not take never gets here; releasing
+        /// it is up to the caller.
         /// </summary>
         protected override void EntryRemoved(bool evicted,Java.Lang.Object key, Java.Lang.Object oldValue, Java.Lang.Object newValue)
         {
@@ -43,17 +45,42 @@
 
         protected override int SizeOf(Java.Lang.Object key,Java.Lang.Object value)
         {
-            var v = value as global::Android.Graphics.Bitmap;
+            return SizeInKilobytes(value as global::Android.Graphics.Bitmap);
+        }
+
+        private static int SizeInKilobytes(global::Android.Graphics.Bitmap bitmap)
+        {
             // Entry size is reported in KB, so the cacheSize given to the constructor is a KB
             // budget; a 1,000,000-byte bitmap counts as 976.
-            return v.ByteCount / 1024;
+            return bitmap.ByteCount / 1024;
         }
 
+        /// <summary>
+        /// Stores the bitmap unless the key is already cached or the bitmap exceeds the whole
+        /// budget. A bitmap that is not stored is left untouched and still belongs to the caller.
+        /// </summary>
         public void AddBitmapToMemoryCache(string key, global::Android.Graphics.Bitmap value)
         {
-            if (GetBitmapFromMemoryCache(key) == null)
+            // Lookup and Put form one step: a second Put for the same key would replace the first
+            // bitmap and recycle it while the thread that added it is still using it.
+            lock (_reusableBitmap)
             {
+                if (GetBitmapFromMemoryCache(key) != null)
+                {
+                    return;
+                }
+
                 CheckRemoveDublicates(new Java.Lang.String(key));
+
+                // Put trims after inserting, so an oversized bitmap would evict every other entry
+                // and then be recycled itself.
+                int size = SizeInKilobytes(value);
+                if (size > MaxSize())
+                {
+                    Log.Debug(LTAG, string.Format("bitmap too large for lru cache ({0}); size = {1}, maxSize = {2}", key, size, MaxSize()));
+                    return;
+                }
+
                 Put(new Java.Lang.String(key), value);
             }
         }
